An input parameter whose operator is "in" or "not in" cannot give a working query today: whatever the user types, such as "Oak, Elm", goes in as one quoted literal without parentheses. Please let these operators, in any letter case, take a comma separated list on every field type except dates. Values that contain a comma should be enterable in double quotes, and a coded value should count as one value. With nothing entered, "in" should match no features and "not in" all of them. Clauses for other operators and for date fields must stay as they are.

The method that builds the clause for an input parameter starts it as the field, a space, the operator and another space, and then appends one value. That shape suits "=", "<" and "like", which all take a single operand. The operator is copied straight from the parameter, so nothing stops a query from being configured with "in" or "not in", but the value that follows never takes the form those operators need.

For a text field the present branch knows two cases. With "like" the value is wrapped in percent signs, and with anything else it is quoted as it stands. A field NAME with the operator "in" and the input Oak, Elm therefore becomes NAME in 'Oak, Elm'. There are no parentheses and the two names are fused into one literal. A database will probably reject that as a syntax error, and even if it were accepted it would look for one odd name and not for two.

Numbers fare no better. As its summary says, FormatLiteral returns text that parses as a number trimmed and unquoted, and quotes everything else. The text 1, 2 is not a number under NumberStyles.Float, which does not accept thousands separators, so it comes back as '1, 2'. A single 42 comes back as a bare 42, which still lacks the parentheses. So no input to these two operators gives a proper list, and I see no working behaviour that I could break by treating them specially.

I want the list case to stand on its own, ahead of the line that starts the clause. A list needs the whole text after the operator, parentheses included, and with no values it needs a clause that does not mention the field at all. Threading that through the existing append logic would put a test in each branch. An early return to GetListWhereClause keeps the single value path readable and leaves the order of its checks alone.

An alternative is to expect the person who fills in the form to type the SQL list, parentheses and quotes included, and pass it through untouched. The text branch already doubles every single quote in what the user enters, and passing raw text would throw that away. It would also ask end users to know SQL. Splitting plain input and formatting every item with the same rules as a single value is the better fit.

That leads to a small consolidation. The quoting of text, with the N prefix for unicode and the doubled single quotes, is written out four times in the text branch. I need it once more for list items, so I move it into FormatText, which takes the value and the wildcard to put on both sides. The "like" case passes a percent sign and the other case an empty string. For O'Neil the results are still '%O''Neil%' and 'O''Neil', or the same with a leading N when the value counts as unicode.

The N prefix is decided per item in a list. If one name is unicode and the other is not, only the first gets the prefix. This follows from calling FormatText on each item, and it matches what each value would get if it were entered alone.

With the new code, NAME with "in" and Oak, Elm gives NAME in ('Oak', 'Elm'). A numeric TYPE with "not in" and 1, 2 gives TYPE not in (1, 2), because each piece goes through FormatLiteral separately. A lone 42 under "in" gives TYPE in (42). The operator is recognised without regard to case and is written back as configured, so "IN" stays "IN" in the clause.

Commas inside values need an answer, since names such as Smith, John are common in attribute data. I use the convention people know from comma separated files: an item that starts with a double quote runs to the closing quote, and a doubled quote inside it stands for one. The input "Smith, John", Jones yields two items. A double quote only opens a quoted item when nothing but blanks precede it, so 12" pipe, valve still splits into 12" pipe and valve. If the closing quote is forgotten, the rest of the text becomes one item, which is easy to understand and does not throw.

Fields with coded values are a special case. Their input is probably picked from a drop-down, so the stored value is one code and not something the user typed as a list. Splitting a code that happens to contain a comma would silently search for two codes that do not exist. When HasCodedValues is true I therefore take OriginalValue whole and only add the parentheses.

An empty list has to become something valid, because in () is not accepted by most databases. Stray commas and blanks produce empty items, and I drop those first, so Oak,, Elm is still two names. If nothing is left, "in" becomes 1 = 0 and "not in" becomes 1 = 1. This is what the operators mean over an empty set, and both forms can sit inside a larger template next to AND or OR. It also covers a missing value, since a null input simply yields no items. The consequence to accept is that an empty text value cannot be listed.

Dates stay out of this. A written date can carry a comma of its own, depending on culture, and relative dates are a type and a unit more than a piece of text, so splitting on commas could cut one date in two. The new condition excludes date fields explicitly, which means they go on to the existing code exactly as before. If lists of dates are ever wanted, they probably need their own input control first.

The helpers are private and the signature of the clause method does not change. The query widget only asks for the finished where clause, so it gets the same kind of string as it does now. The parameter form may deserve a hint that several values are allowed, but that is separate work, and whether the configuration dialog offers "in" as a choice still has to be checked. The header comment should name the two operators, because that is where a maintainer learns what each parameter type turns into.

Tests should pin the clauses above for text and numbers, the quoted name with a comma, the measurement with a trailing double quote, and the coded value that contains a comma. They should also fix the two empty results, including input made only of commas and blanks. Just as important are the cases that must not move: "like" and "=" on O'Neil, with and without a unicode character, and a date field whose operator is "in", which should give the same text as before.

@@ -3,12 +3,15 @@
  * clause template holds "{index}" placeholders, one for each entry in the query's parameter list.
  * Each placeholder is replaced by a clause built from that parameter. Input parameters take the
  * user's value from a QueryParameterViewModel, made in the constructor for each of them. Date
- * parameters build their own clause from the widget's detected DataSourceType.
+ * parameters build their own clause from the widget's detected DataSourceType. Input parameters
+ * with the operator "in" or "not in" take a comma separated list of values, unless their field
+ * is a date.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.Models;
 using ESRI.ArcGIS.AppCore.Widgets.Dialogs;
@@ -20,6 +23,11 @@
 {
 	internal class QueryViewModel : ViewModel
 	{
+		private const string InOperator = "in";
+		private const string NotInOperator = "not in";
+		private const char ListSeparator = ',';
+		private const char ListQuote = '"';
+
 		private QueryWidgetViewModel _widget;
 		private bool _limitToCurrentExtent;
 
@@ -107,6 +115,14 @@
 		private static string GetInputParameterWhereClause(InputQueryParameter param,
 			QueryParameterViewModel paramValue)
 		{
+			// List operators get their whole clause from a helper. Date fields are left to the code
+			// below, because a written date can hold a comma of its own.
+			if (IsListOperator(param.Operator) &&
+				paramValue.Predicate.Field.Type != Field.FieldType.Date)
+			{
+				return GetListWhereClause(param, paramValue);
+			}
+
 			// Starts the clause as "Field Operator ", and the branches below append the value.
 			var whereClause = param.Field + " " + param.Operator + " ";
 
@@ -119,19 +135,7 @@
 			{
 				//If the value is unicode, we have to append an N in front of 
 				// the values for like SQL Server too properly query unicode characters.
-				var isUnicode = Predicate.IsUnicode(predValue);
-				if (param.Operator == "like")
-				{
-					whereClause += isUnicode
-						? "N'%" + predValue.Replace("'", "''") + "%'"
-						: "'%" + predValue.Replace("'", "''") + "%'";
-				}
-				else
-				{
-					whereClause += isUnicode
-						? "N'" + predValue.Replace("'", "''") + "'"
-						: "'" + predValue.Replace("'", "''") + "'";
-				}
+				whereClause += FormatText(predValue, param.Operator == "like" ? "%" : string.Empty);
 			}
 			else if (paramValue.Predicate.Field.Type == Field.FieldType.Date)
 			{
@@ -173,7 +177,8 @@
 		/// <summary>
 		/// Null or empty input is returned unchanged. Text that parses as a number in the invariant
 		/// culture is returned trimmed and unquoted, so " 42 " becomes "42". Other text is quoted
-		/// with its quotes doubled, so abc becomes 'abc'.
+		/// with its quotes doubled, so abc becomes 'abc'. The items of a list are passed in one at a
+		/// time.
 		/// </summary>
 		private static string FormatLiteral(string value)
 		{
@@ -186,5 +191,97 @@
 
 			return "'" + value.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// Quotes a text value, with its single quotes doubled and an N in front if it is unicode.
+		/// The wildcard is put on both sides of the value, inside the quotes.
+		/// </summary>
+		private static string FormatText(string value, string wildcard)
+		{
+			var prefix = Predicate.IsUnicode(value) ? "N'" : "'";
+
+			return prefix + wildcard + value.Replace("'", "''") + wildcard + "'";
+		}
+
+		private static bool IsListOperator(string operatorName)
+		{
+			return string.Equals(operatorName, InOperator, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(operatorName, NotInOperator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the clause for "in" and "not in". Example: Oak, Elm gives NAME in ('Oak', 'Elm').
+		/// </summary>
+		private static string GetListWhereClause(InputQueryParameter param,
+			QueryParameterViewModel paramValue)
+		{
+			var pred = paramValue.Predicate;
+
+			// A coded value is a single code, so a comma in it does not separate anything.
+			var entries = pred.HasCodedValues
+				? new List<string> { pred.OriginalValue }
+				: SplitList(pred.OriginalValue);
+			var items = entries.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+
+			// "in ()" is not valid SQL. Nothing is in an empty list, and everything is outside it.
+			if (items.Count == 0)
+			{
+				return string.Equals(param.Operator, NotInOperator, StringComparison.OrdinalIgnoreCase)
+					? "1 = 1"
+					: "1 = 0";
+			}
+
+			var isText = pred.Field.Type == Field.FieldType.String;
+			var literals = items.Select(
+				item => isText ? FormatText(item, string.Empty) : FormatLiteral(item));
+
+			return param.Field + " " + param.Operator + " (" + string.Join(", ", literals) + ")";
+		}
+
+		/// <summary>
+		/// Splits the input at its commas and trims each item. An item that starts with a double
+		/// quote may hold commas up to the closing quote, and "" inside it stands for one quote.
+		/// </summary>
+		private static List<string> SplitList(string value)
+		{
+			var items = new List<string>();
+			if (value == null)
+				return items;
+
+			var item = new StringBuilder();
+			var inQuotes = false;
+
+			for (var index = 0; index < value.Length; index++)
+			{
+				var character = value[index];
+
+				if (inQuotes)
+				{
+					if (character != ListQuote)
+						item.Append(character);
+					else if (index + 1 < value.Length && value[index + 1] == ListQuote)
+					{
+						item.Append(ListQuote);
+						index++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (character == ListSeparator)
+				{
+					items.Add(item.ToString().Trim());
+					item.Clear();
+				}
+				// A quote further into an item is plain text, as in 12" pipe.
+				else if (character == ListQuote && item.ToString().Trim().Length == 0)
+					inQuotes = true;
+				else
+					item.Append(character);
+			}
+
+			items.Add(item.ToString().Trim());
+
+			return items;
+		}
 	}
 }
